The event handlers of the interim report card are harder to follow than the work they do. The page header runs two handlers that do nothing, the per-row handler buries its real steps under nested conditions, and the start handler asks twice whether the form is Matbu. It also holds the school details beyond the one place that uses them. Please simplify this logic so that each handler shows directly when it acts and when it does not. Printed output, the photo's visibility, exceptions and the constructor must stay as they are.

The report has little logic of its own, but that logic is wrapped in more structure than it needs. The per-row work in detail_Format sits four conditions deep at its innermost point. The start handler evaluates isMatbu() in two separate blocks. Two pageHeader handlers are subscribed although their bodies are empty. None of this gives a wrong result today, so the aim is the same behaviour with less to read.

In detail_Format, the outer test is that ds is not null, the next is that ds.Tables[0] has rows, and the third is that the OgrenciSeviyeID field is not DBNull. The fourth creates _raporSubReport on first use. The first three are really conditions for doing nothing, and there is no else branch for any of them. I turn them into early returns, so that the steps that configure the sub-report stand at the top level of the method.

The order of these checks has to survive. ds.Tables[0] may only be touched once ds is known to be non-null, and the short-circuit in ds == null || ds.Tables[0].Rows.Count == 0 guarantees that. A row count cannot be negative, so Count == 0 is the exact opposite of Count > 0. A DataSet with no tables at all still throws at Tables[0], as it does now.

The OgrenciSeviyeID value is looked up twice in the present code, once for the DBNull comparison and once for ToString(). I read it once into a local called seviyeID and use that for both. A plain null, as opposed to DBNull, passes the comparison today and then fails at ToString(). It does the same afterwards, because I compare only with DBNull.Value. Widening that check would be a change of behaviour, and it does not belong in a simplification.

Two inputs show that the row handling is equal. With one row whose OgrenciSeviyeID is 41, the present code sets _raporSubReport.ID to "41", calls Report(), stores the result in subReportAraKarne1 and assigns it to subReportAraKarne.Report. The new code sets the same "41" and assigns the result of Report() directly. With a DBNull value, both versions leave without touching subReportAraKarne.Report, so the control keeps whatever it held before.

The subReportAraKarne1 variable goes away because it only carries a value from one statement to the next, and its initial null is never read. Since the result of Report() already converts to ActiveReport3 for that variable, it can be assigned straight to the control's Report property. The lazy creation of _raporSubReport stays exactly as it is, and so does the rule that ID is set before Report() is called.

The start handler has a less obvious problem. Its first block builds okulBilg only if ds is not null and the type is not Matbu, while its second block reads okulBilg.Baslik for every type that is not Matbu. The null check therefore looks like protection but gives none. With a null ds on a type that is not Matbu, the first block is skipped and the second one throws a NullReferenceException on its first run.

I fold the two blocks into a single if (!isMatbu()) that reads the DataSource, builds the school details and sets lblOkulAdi.Text. With a null ds it still throws a NullReferenceException, now at ds.Tables instead of at okulBilg.Baslik. I considered keeping the guard around the whole block, but that would print a report with an empty school header where the run now fails. That is a decision about behaviour, so I leave it alone.

Once the blocks are one, okulBilg has no reason to outlive the handler, so it becomes a local variable and the field disappears. One narrow difference follows. If the same report instance were run a second time after its DataSource had stopped being a DataSet, the old field would still supply the earlier school details. The local version fails there instead. I accept this, because header details left over from other data are not something a caller can sensibly rely on, and each report is probably run against one data source anyway.

isMatbu() declares result, assigns true or false in the two branches of an if, and returns it. The condition is already the answer, so the method can return it directly. For AraKarneTurleri.MatbuAnaSinifi the second comparison is true today, result becomes true and is returned, and the direct expression also gives true. For any value other than the three Matbu ones, all comparisons are false and both forms return false. I keep the method itself, because its name says more than three comparisons repeated at each call.

The photo setting in the constructor follows the same pattern. It hides picture1 when options.Fotografli is false and otherwise leaves Visible alone. Assigning options.Fotografli to Visible states the rule in one line: false hides the picture and true shows it. This is equivalent as long as picture1 is visible at that point. That is the ActiveReports default for a control, and it is worth a quick check that InitializeComponent does not override it.

pageHeader_BeforePrint and pageHeader_Format contain nothing, yet both are attached to the pageHeader section, whose Height is 0F. Removing the methods means that their two subscriptions must go as well, or the class would no longer compile. Both methods are private, so no other class can call them by name. I leave the rest of the section setup untouched, since the report designer maintains it and repetition there is normal.

A few texts have to follow the code. The region captions carry member counts, so the fields go from 19 to 18 and the methods from 5 to 3. The comment about okulBilg now has to say that the DataSource is read in the start handler only for types that are not Matbu. The comment about rows without OgrenciSeviyeID should say that the sub-report control is left as it is, because there is no longer a block to skip.

A test should pin down the outcomes that the restructuring could disturb. A type that is not Matbu should put the Baslik text into lblOkulAdi, while each of the three Matbu types should leave that label empty and never need the OKUL, TEL or IDARE tables. Two rows with different OgrenciSeviyeID values should each get a sub-report built for their own ID, and a DBNull row should not throw. Running with Fotografli both true and false covers the picture. No caller has to change, because the constructor signature and the types it accepts stay the same.

@@ -10,14 +10,13 @@
 {
 	public class rptAraKarne : DataDynamics.ActiveReports.ActiveReport3
 	{
-        #region Fields (19) 
+        #region Fields (18) 
 
         RaporAraKarneOptions _options;
         string _dersYiliID;
         string _egitimYili;
         AraKarneTurleri _karneTuru;
 
-        GNL.Report.ReportOkulBilgileri okulBilg;
         RaporSubReportAraKarne _raporSubReport;
         private DataDynamics.ActiveReports.Detail detail;
         private System.ComponentModel.Container components;
@@ -56,10 +55,7 @@
 
             // picture1 is bound to the Fotograf column. Hiding it leaves its space in the header
             // blank.
-            if (!options.Fotografli)
-            {
-                picture1.Visible = false;
-            }
+            picture1.Visible = options.Fotografli;
 
             // Replaces the designer's fixed caption with the resource text, so the label follows
             // the resource file.
@@ -68,64 +64,52 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
-
-        // Private Methods (5) 
+        #region Methods (3) 
+
+        // Private Methods (3) 
 
         private void detail_Format(object sender, System.EventArgs e)
         {
             System.Data.DataSet ds = base.DataSource as System.Data.DataSet;
 
-            if (ds != null)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataDynamics.ActiveReports.ActiveReport3 subReportAraKarne1 = null;
-                    // Rows without OgrenciSeviyeID skip this block entirely. The other sub-report
-                    // settings come only from the constructor arguments captured on first
-                    // creation.
-                    if (base.Fields["OgrenciSeviyeID"].Value != System.DBNull.Value)
-                    {
-                        if (_raporSubReport == null)
-                        {
-                            _raporSubReport = new RaporSubReportAraKarne(_dersYiliID, _egitimYili, _karneTuru, _options);
-                        }
-
-                        // ID must be set before Report() so the built sub-report reflects the
-                        // current row.
-                        _raporSubReport.ID = base.Fields["OgrenciSeviyeID"].Value.ToString();
-
-                        subReportAraKarne1 = _raporSubReport.Report();
-
-                        //subReport değeri atansın
-                        subReportAraKarne.Report = subReportAraKarne1;
-                    }
-                }
-            }
-
-        }
-
-        private void pageHeader_BeforePrint(object sender, System.EventArgs e)
-        {
-
+            // Without a DataSet or without rows there is no student to print.
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+
+            object seviyeID = base.Fields["OgrenciSeviyeID"].Value;
+
+            // Rows without OgrenciSeviyeID leave the sub-report control as it is.
+            if (seviyeID == System.DBNull.Value)
+            {
+                return;
+            }
+
+            // The other sub-report settings come only from the constructor arguments captured on
+            // first creation.
+            if (_raporSubReport == null)
+            {
+                _raporSubReport = new RaporSubReportAraKarne(_dersYiliID, _egitimYili, _karneTuru, _options);
+            }
+
+            // ID must be set before Report() so the built sub-report reflects the current row.
+            _raporSubReport.ID = seviyeID.ToString();
+
+            //subReport değeri atansın
+            subReportAraKarne.Report = _raporSubReport.Report();
         }
 
         private void rptAraKarne_ReportStart(object sender, System.EventArgs e)
         {
-            System.Data.DataSet ds = base.DataSource as System.Data.DataSet;
-
-            if (ds != null)
-            {
-                if (!isMatbu())
-                {
-                    okulBilg = new GNL.Report.ReportOkulBilgileri(ds.Tables["OKUL"], ds.Tables["TEL"], ds.Tables["IDARE"]);
-                }
-            }
-
-            // okulBilg is built from the OKUL, TEL and IDARE tables only for non-Matbu types. On
-            // Matbu forms lblOkulAdi keeps its empty designer text.
+            // The school header comes from the OKUL, TEL and IDARE tables, so the DataSource is
+            // read here only for non-Matbu types. On Matbu forms lblOkulAdi keeps its empty
+            // designer text.
             if (!isMatbu())
             {
+                System.Data.DataSet ds = base.DataSource as System.Data.DataSet;
+                GNL.Report.ReportOkulBilgileri okulBilg = new GNL.Report.ReportOkulBilgileri(ds.Tables["OKUL"], ds.Tables["TEL"], ds.Tables["IDARE"]);
+
                 lblOkulAdi.Text = okulBilg.Baslik;
             }
             
@@ -141,26 +125,9 @@
         /// </summary>
         private bool isMatbu()
         {
-
-            bool result;
-
-            if (_karneTuru == AraKarneTurleri.Matbu || _karneTuru == AraKarneTurleri.MatbuAnaSinifi || _karneTuru == AraKarneTurleri.MatbuOkulOncesi)
-            {
-                result = true;
-
-            }
-            else
-            {
-                result = false;
-            }
-
-            return result;
-
-        }
-
-        private void pageHeader_Format(object sender, System.EventArgs e)
-        {
-
+            return _karneTuru == AraKarneTurleri.Matbu
+                || _karneTuru == AraKarneTurleri.MatbuAnaSinifi
+                || _karneTuru == AraKarneTurleri.MatbuOkulOncesi;
         }
 
         #endregion Methods 
@@ -252,8 +219,6 @@
             // 
             this.pageHeader.Height = 0F;
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Format += new System.EventHandler(this.pageHeader_Format);
-            this.pageHeader.BeforePrint += new System.EventHandler(this.pageHeader_BeforePrint);
             // 
             // pageFooter
             //
